When the customs office confirms a correction to an EXS, the values of H35 and H35T in its message silently replace the ones we hold. The owner only reads that the change was accepted. If the office confirmed something other than what we had on record, nobody is told, and the earlier value is gone from the document. The confirmation sent to the owner should say, for each of the two items, what was on record and what was confirmed whenever they differ. If nothing differs, the message should read exactly as it does today.

UpravVyvoz parses the decrypted message into a second VystupEXS, v, and assigns v.H35 and v.H35T straight over the values of the loaded document. Nothing compares the two sides first. Later the owner's message gets popis as its whole body, and popis contains only a fixed sentence with the MRN from H01. So the one moment when both the recorded and the confirmed values are at hand passes without use, and the owner cannot tell a confirmation that matches the record from one that alters it.

The comparison has to happen before the first assignment, because after it the old H35 no longer exists on the object. The message is built in another override, so the outcome must travel between them in a field, just as vystupEXS already does. I keep the finished text in that field rather than the old values themselves. That way I need not declare a second copy of each property, and I need not commit to the declared types of H35 and H35T, which still have to be checked in VystupEXS. A helper taking object parameters works for a number, a nullable number or a string alike.

One alternative is to always list the confirmed values. That would change every confirmation and still leave the owner to look up what used to be there. Another is to extend popis itself, but popis is probably also what goes to the log, and I want only the owner's message to change. So popis keeps its wording and the extra text is joined on only where Obsah is set. Refusing a message whose values differ would be wrong too: the document is meant to take over what the office confirmed, and that stays so.

Equality needs some care. Plain object equality handles two boxed numbers of the same type, so decimals 100 and 100.0 count as the same even though they print differently. It does not handle a missing text held as null on one side and as an empty string on the other, which is a likely mismatch between a stored record and a freshly parsed message. I therefore also compare the printed forms, with both kinds of missing value printed as "neuvedeno". Only if both comparisons fail is there something to report. A value that really disappears is still reported, as confirmed "neuvedeno".

Take a document with MRN X, a recorded H35 of 100 and a message carrying 120, with H35T equal on both sides. Today the body is "CÚ výstupu potvrzuje přijetí změny EXS s MRN X." and the 100 is simply overwritten. With the new lines the same sentence is followed by " Údaj H35: evidováno 100, potvrzeno 120." and nothing is added for H35T. If the message carries 100 as well, both helper calls return an empty string and the body is the present sentence, character for character.

The field starts as an empty string and is assigned, not appended to, so running the update again on the same object cannot pile up sentences. PřijetíZprávy creates the handler with the parameterless constructor, which is unaffected. The approach relies on the base class calling the update before the notification. The header comment describes that order, though it is worth confirming in the base class. It is also worth checking that the stored message body has room for two more short sentences. The header should mention the new content, since it describes what the owner receives.

A test should pin down four cases: only H35 differs, both items differ and appear in the order H35 then H35T, neither differs and the body equals today's text, and null against an empty string adds nothing. It should also check that the document ends up with the values from the message in every case, because the comparison must only observe and never influence what is taken over.

@@ -1,7 +1,8 @@
 /*
  * Handles a C_R_OPRX confirmation of a correction to a výstup EXS found by MRN. The document must
  * be in ČekáNaPotvrzeníCú. It takes H35 and H35T from the message, moves to JePotvrzenoPřijetíCú
- * with the message's scenario GUID and is saved. Its owner then gets a confirmation message. The
+ * with the message's scenario GUID and is saved. Its owner then gets a confirmation message, which
+ * also names the recorded and the confirmed value of H35 and H35T where the two differ. The
  * other overrides read the vystupEXS field set by NačtiVyvoz.
  */
 using System;
@@ -13,6 +14,10 @@
     class ZprávaC_R_OPRX : ZpravaZGrcVyvoz
     {
         VystupEXS vystupEXS;
+
+        // Differences between the recorded and the confirmed values, worded for the owner. Set by
+        // UpravVyvoz before the recorded values are overwritten, empty when nothing differs.
+        string popisRozdílů = "";
 
         public ZprávaC_R_OPRX() { NázevTypuZprávy = "C_R_OPRX"; }
 
@@ -38,6 +43,10 @@
             // that MRN.
             VystupEXS v = ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXS.Parse(páťa.Číselníky, rozšifrovanáZpráva);
 
+            // Must come before the assignments below, which discard the recorded values.
+            popisRozdílů = PopišRozdíl("H35", vystupEXS.H35, v.H35)
+                + PopišRozdíl("H35T", vystupEXS.H35T, v.H35T);
+
             vystupEXS.H35 = v.H35;
             vystupEXS.H35T = v.H35T;
             vystupEXS.PredchoziStav = vystupEXS.Stav;
@@ -47,6 +56,27 @@
             páťa.UpravVystupEXS(ref vystupEXS);
         }
 
+        // Returns a sentence with a leading space, or an empty string when the values agree.
+        private static string PopišRozdíl(string údaj, object evidováno, object potvrzeno)
+        {
+            string evidovanýText = PopišHodnotu(evidováno);
+            string potvrzenýText = PopišHodnotu(potvrzeno);
+
+            // Equals covers numbers that differ only in how they print, the texts cover a missing
+            // value that is null on one side and an empty string on the other.
+            if (object.Equals(evidováno, potvrzeno) || evidovanýText == potvrzenýText)
+                return "";
+
+            return string.Format(" Údaj {0}: evidováno {1}, potvrzeno {2}.", údaj, evidovanýText, potvrzenýText);
+        }
+
+        private static string PopišHodnotu(object hodnota)
+        {
+            string text = Convert.ToString(hodnota);
+
+            return string.IsNullOrEmpty(text) ? "neuvedeno" : text;
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             string popis = string.Format("CÚ výstupu potvrzuje přijetí změny EXS s MRN {0}.", vystupEXS.H01);
@@ -54,7 +84,7 @@
 
             ZallaDor.Ncts.Common.Zpráva zprava = new ZallaDor.Ncts.Common.Zpráva();
             zprava.Titulek = "Potvrzení opravy podané EXS";
-            zprava.Obsah = popis;
+            zprava.Obsah = popis + popisRozdílů;
             zprava.AdresátId = (int)vystupEXS.VlastnikId;
             zprava.VystupEXSId = (int)vystupEXS.Id;
             zprava.Mrn = vystupEXS.H01;
